The Fundamentals pad gives no account of itself when something goes wrong. If the pad is never offered, if a saved pad state is dropped, or if a chart shows no fundamentals, nothing records why, and an unsupported symbol looks just like a request that came back empty. We want diagnostic output under the pad's existing log source name that covers start-up, pad creation and disposal, and the outcome and duration of each data request. Return values, exceptions and pad behaviour must stay as they are, and routine messages should stay quiet by default.

The provider already declares a LogSource name, "FundamentalsPad", yet none of the methods I am concerned with writes anything. Each of them has at least one outcome where something is missing, ignored or mismatched and the code can tell but keeps it to itself. That is the gap I want to close, and I want to close it without altering what any method returns or throws.

The clearest case is GetFundamentalsAsync. It returns null at once when the symbol contains "OMXS", and otherwise returns whatever EodRequestHelper.GetDataRow yields. If that helper ever yields null too, the two situations are identical from outside: one is a deliberate refusal with no request made, the other is a request that found nothing. The pad control awaits this method with its column identifiers and a cancellation token, so it is in no position to tell them apart either.

Load has a similar silence. The statement Core?.ChartManager?.RegisterTradingPad(...) does nothing at all if either Core or ChartManager is null. The application starts normally and the pad is simply not there. Splitting that chain, so that the chart manager is fetched first and tested, lets me say which of the two is null. The registration call itself keeps the same three arguments, and with a null chart manager the method still ends quietly, apart from a warning.

CreateTradingPad loses information in its cast. The saved state goes through "as", so a state of an unexpected type becomes null and the pad opens as though nothing had ever been saved. A null state is normal for a fresh pad, but a state of the wrong type means that settings were ignored, so only the second deserves a warning. I test the type again after the pad has been built and report the full name of the type that arrived, together with the subId.

Init keeps the first core that reaches the static PluginEntryPoint.Core. That is intentional, but if a different core arrives later, this plugin and the static holder refer to different objects, which would be puzzling to track down. I warn only when the two references differ. Finding the same core already in place is ordinary, presumably because another plugin got there first, and it gets a verbose message at most.

For the output channel I choose a TraceSource from System.Diagnostics, built on LogSource. The application core may well have a logger of its own, but nothing in these methods calls one, and I would be guessing at its shape. A TraceSource needs only the standard library, gives every message a severity, and can be filtered and redirected by name. It also gives the declared name an obvious job. Plain Trace.WriteLine with a category would be shorter, but it has no levels, and levels matter here.

They matter because a request may run every time a chart changes its instrument. I therefore set the default level to Information: warnings, errors, the registration message and the unsupported-symbol message come through, while request starts, normal completions, cancellations and pad counts are Verbose and must be switched on. One consequence is worth knowing: without further configuration the messages go to the default trace listener, so they show up in a debugger or a debug output viewer and not in a file.

Take the symbol "ABC.OMXS". Under the present lines the method returns null and leaves no sign. Under the new lines it still returns null without a request, and writes an Information message reading "No request for ABC.OMXS: OMXS symbols are not supported". Now take "abc.omxs". Contains is case-sensitive, so this one passes the check and reaches the request, both today and afterwards. If the helper yields null for it, today's result is the same bare null, whereas the new lines add a warning that the request returned no row, with the elapsed milliseconds. Someone comparing the two messages sees immediately that the lowercase symbol slipped past the check. I leave the check itself alone, since changing which symbols are refused is a separate decision.

Failures need more care, because a handler that logs can easily change behaviour. Both handlers end in a bare throw, so the same exception object reaches the awaiting pad, and a cancelled request still ends as a cancelled task. I treat an OperationCanceledException as routine only when the caller's token has actually been cancelled. A request that times out can surface as the same exception type with the token untouched, and that is a real failure, so the filter lets it fall through to the error branch.

In the error branch I record the exception's type and message, not its full text. The exception carries on to the caller with its stack trace intact, so nothing is lost, and the trace stays at one line per failure. The symbol and the elapsed time are the parts that the exception itself probably lacks, and they are what makes the line useful: a failure after a few milliseconds and one after a long wait point to different causes.

I considered reporting which of the requested columns are absent from the returned row, since the method receives them and never uses them. I decided against it. The caller hands over a lazy Select, so looking at it would mean enumerating a sequence that is not enumerated here today, and whether the row's keys use the same identifiers as the columns still has to be checked. The number of fields in the row is cheap and makes no such assumption. An empty row gets the same warning as a missing one, with wording that keeps them apart.

Disposal is the other half of the pad's life. The handler already removes its own pad from _pads; I keep that call and look at the Boolean it returns. The first disposal reports how many pads remain open. If Disposed is raised again for the same pad, Remove returns false and the message says that the pad was no longer in the list. With the counts at creation and disposal side by side, a pad that is never disposed shows up as a number that keeps growing.

There are a few details to respect. The trace source takes LogSource as its name, and static fields are initialised in textual order, so it has to be declared after that string. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The symbol is now read from the instrument once at the top of the method, and a null instrument or a null symbol still fails there with the same kind of exception. The comment in Load that describes the null-conditional chain would become false, so it is rewritten.

A test should pin down the unchanged behaviour first: null for "ABC.OMXS", the helper's own row passed through, and the original exception rethrown. Then, with a listener attached to the source, it should check that a null ChartManager gives one warning naming ChartManager, that a wrong state type gives a warning while a null state does not, and that a cancelled token never produces an error entry. The source is a private field, so the listener has to come from configuration or reflection. How easily EodRequestHelper can be replaced in a test still has to be checked, since it is called statically.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,6 +32,11 @@
     {
         internal static readonly string LogSource = "FundamentalsPad";
         /// <summary>
+        /// Traces the life of the pads and their requests under the LogSource name. Information
+        /// and above is written by default; Verbose has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource PadTrace = new TraceSource(LogSource, SourceLevels.Information);
+        /// <summary>
         /// The same Guid is this plugin's Id and the key Load uses to register the pad, so the two
         /// always match.
         /// </summary>
@@ -83,7 +89,18 @@
             // assigned only if nothing has set it yet, so the first core to arrive stays in place.
             base.Init(core);
             if (PluginEntryPoint.Core == null)
+            {
                 PluginEntryPoint.Core = core;
+                PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Init: the shared core was empty and is taken from this plugin");
+            }
+            else if (!ReferenceEquals(PluginEntryPoint.Core, core))
+            {
+                PadTrace.TraceEvent(TraceEventType.Warning, 0, "Init: a different shared core is already in place and is kept");
+            }
+            else
+            {
+                PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Init: the shared core is already in place");
+            }
         }
 
         /// <summary>
@@ -92,9 +109,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Load()
         {
-            // The null-conditional calls turn Load into a no-op when Core or its ChartManager is
-            // null, and then no pad is offered.
-            Core?.ChartManager?.RegisterTradingPad(new ChartTradingPadRegistrationParameters(this, PluginId, "Fundamentals"));
+            // When Core or its ChartManager is null no pad can be offered, and Load only leaves a
+            // warning that says which of the two is missing.
+            var chartManager = Core?.ChartManager;
+            if (chartManager == null)
+            {
+                PadTrace.TraceEvent(TraceEventType.Warning, 0, "Load: no pad is offered because {0} is null",
+                    Core == null ? "Core" : "ChartManager");
+                return;
+            }
+
+            chartManager.RegisterTradingPad(new ChartTradingPadRegistrationParameters(this, PluginId, "Fundamentals"));
+            PadTrace.TraceEvent(TraceEventType.Information, 0, "Load: pad {0} registered with the chart manager", PluginId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,9 +145,24 @@
             // another type.
             var pad = new ValbeZa.EODScreener.Fundamentals.CtlFundamentalsPad(this, state as ValbeZa.EODScreener.Fundamentals.FundamentalsPadWorkspaceItemState);
             _pads.Add(pad);
+            // A missing state is normal for a new pad. A state of another type means that saved
+            // settings were dropped by the cast above.
+            if (state != null && !(state is Fundamentals.FundamentalsPadWorkspaceItemState))
+            {
+                PadTrace.TraceEvent(TraceEventType.Warning, 0, "Pad {0}: saved state of unexpected type {1} is ignored",
+                    subId, state.GetType().FullName);
+            }
+            PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Pad {0} created {1} saved state, {2} open",
+                subId, state == null ? "without" : "with", _pads.Count);
             // The lambda captures this particular pad, so each Disposed handler removes only its
             // own entry, and disposed pads do not stay in the list.
-            pad.Disposed += (s, e) => _pads.Remove(pad);
+            pad.Disposed += (s, e) =>
+            {
+                if (_pads.Remove(pad))
+                    PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Pad {0} disposed, {1} open", subId, _pads.Count);
+                else
+                    PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Pad {0} disposed again, it was no longer in the list", subId);
+            };
             return pad;
         }
 
@@ -150,13 +191,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async Task<IDictionary<string, object>> GetFundamentalsAsync(IInstrument instrument, IEnumerable<string> columns, CancellationToken cancellationToken)
         {
+            var symbol = instrument.Symbol;
+
             // Check OMX symbol support
-            if(instrument.Symbol.Contains("OMXS"))
+            if(symbol.Contains("OMXS"))
+            {
+                PadTrace.TraceEvent(TraceEventType.Information, 0, "No request for {0}: OMXS symbols are not supported", symbol);
                 return null;
-
-            // The cancellation token is passed on to the request. Contains is case-sensitive, so a
-            // symbol with a lowercase "omxs" still reaches this request.
-            return await EodRequestHelper.GetDataRow(instrument.Symbol, cancellationToken);
+            }
+
+            PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Request for {0} started", symbol);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The cancellation token is passed on to the request. Contains is case-sensitive, so a
+                // symbol with a lowercase "omxs" still reaches this request.
+                IDictionary<string, object> row = await EodRequestHelper.GetDataRow(symbol, cancellationToken);
+                if (row == null || row.Count == 0)
+                {
+                    PadTrace.TraceEvent(TraceEventType.Warning, 0, "Request for {0} returned {1} after {2} ms",
+                        symbol, row == null ? "no row" : "an empty row", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Request for {0} returned {1} fields after {2} ms",
+                        symbol, row.Count, watch.ElapsedMilliseconds);
+                }
+                return row;
+            }
+            // Only a cancellation asked for by the caller is routine. A timeout can raise the same
+            // exception type and is traced as an error below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                PadTrace.TraceEvent(TraceEventType.Verbose, 0, "Request for {0} cancelled after {1} ms",
+                    symbol, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PadTrace.TraceEvent(TraceEventType.Error, 0, "Request for {0} failed after {1} ms: {2}: {3}",
+                    symbol, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
